The fades in the blur image effect run silently. When one is replaced part way, takes a different time than transTime suggests, or never ends, the console gives no clue. A negative transTime is the worst case: the blend never moves and nothing says so. I want an inspector option, off by default, that reports when each fade starts, is cut short and finishes, with enough values to explain its timing. A fade that cannot finish because transTime is negative should produce a warning even with the option off. How fades behave must not change.

Both fades follow the same pattern. The public method stops all coroutines and starts a named one, which records the start time and start blend, then recomputes the blend each frame until it is close enough to its target. Nothing along the way writes to the console, so from outside a finished fade, a replaced fade and a stuck fade can only be told apart by watching blend in the inspector.

The stuck case really exists. The ratio in _FadeIn is elapsed time divided by the remaining distance times transTime. With transTime at -1 and blend at 0, an elapsed time of 0.1 seconds gives a ratio of -0.1. Mathf.SmoothStep clamps that to 0 and returns the start blend, so blend is 0 again, the loop condition still holds, and the coroutine spins for as long as the value stays negative. _FadeOut has the same shape, and there the component also never reaches the line that disables it.

I treat that case differently from the rest. A negative transTime is always a configuration mistake, so it deserves a warning regardless of any option, once per fade and not once per frame. It must not fire when there is nothing left to fade, because then the loop is skipped and the fade ends normally. I therefore pass the remaining distance, 1 minus blend for _FadeIn and blend itself for _FadeOut, and warn only when it exceeds 0.005, which matches the loop limits. Clamping transTime would be another answer, but that changes behaviour, and the aim here is only to make the problem visible.

The start, cut-short and finish messages are ordinary tracing, and a game that fades often would not want them by default, so they sit behind a public bool, logFades, that is false unless somebody ticks it. The start message carries blend, transTime and Time.timeScale. I include the last because the fades measure with Time.time, so a fade started while the time scale is 0 makes no progress until time moves again. That may be a deliberate pause, so I report the value and do not warn about it.

Interruption needs some care. StopAllCoroutines runs none of the stopped coroutine's remaining lines, so the old fade cannot announce its own end. I keep the name of the fade that has started and not finished, clear it at the normal end, and let the next fade report whatever is left over. I record it at the top of the coroutine and not in FadeIn or FadeOut, so a coroutine that Unity refuses to start is never noted as begun. The tracking runs even with logFades off, so ticking it mid-fade still gives a correct cut-short message.

Take a FadeOut called while _FadeIn has brought blend to 0.4, with transTime at 0.5. Today the console shows nothing. With logFades on, it says that _FadeIn was cut short at blend 0.4, then that _FadeOut started at blend 0.4, and later that it finished, with seconds and frames. The time is useful because the ratio divides by the current blend: it reaches 1 once elapsed time passes blend times transTime, so this fade needs at most about 0.2 seconds, rounded up to the next frame, and not 0.5. With transTime at -1 and blend at 0, FadeIn now yields one warning, naming the value and the blend it is held at.

A fade with no distance to cover runs to its end inside StartCoroutine, before the first yield. It should log a start and a finish with 0 frames, and leave no unfinished name behind for the next fade to blame. In _FadeOut the finish is logged before the component disables itself, and the calculations and final blend values stay as they are.

Tests should pin that with logFades off and a positive transTime nothing is logged, that a negative transTime gives exactly one warning per fade when there is distance to cover and none otherwise, and that replacing a running fade names the old one before the new one starts. Passing the component as the log context also lets a click on a message select the right object when several cameras carry the effect.

@@ -26,6 +26,13 @@
 
 	public float transTime = 0.5f;
 
+	// Off by default. A fade that cannot finish is warned about whatever this is set to.
+	[Tooltip("Log when each fade starts, is cut short and finishes.")]
+	public bool logFades;
+
+	// Name of the fade that has started and not finished yet, or null.
+	private string unfinishedFade;
+
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
 		// Each step of downSample halves the size, so 1920 >> 1 gives 960.
@@ -52,6 +59,35 @@
 		RenderTexture.ReleaseTemporary(temporary);
 	}
 
+	// distance is how far the blend still has to travel to reach its target.
+	private void BeginFade(string fade, float distance)
+	{
+		if (logFades && unfinishedFade != null)
+		{
+			// A stopped coroutine runs none of its remaining lines, so the next fade reports it.
+			Debug.Log("ImageEffect_Blur: " + unfinishedFade + " was cut short at blend " + blend, this);
+		}
+		unfinishedFade = fade;
+		if (logFades)
+		{
+			Debug.Log("ImageEffect_Blur: " + fade + " started at blend " + blend + ", transTime " + transTime + ", timeScale " + Time.timeScale, this);
+		}
+		// SmoothStep clamps the negative ratio to 0, which holds the blend at its start value.
+		if (transTime < 0f && distance > 0.005f)
+		{
+			Debug.LogWarning("ImageEffect_Blur: " + fade + " cannot finish while transTime is negative (" + transTime + "), blend stays at " + blend, this);
+		}
+	}
+
+	private void EndFade(string fade, float startTime, int startFrame)
+	{
+		unfinishedFade = null;
+		if (logFades)
+		{
+			Debug.Log("ImageEffect_Blur: " + fade + " finished after " + (Time.time - startTime) + " s and " + (Time.frameCount - startFrame) + " frames, transTime " + transTime, this);
+		}
+	}
+
 	public void FadeIn()
 	{
 		base.enabled = true;
@@ -61,6 +97,8 @@
 
 	private IEnumerator _FadeIn()
 	{
+		BeginFade("_FadeIn", 1f - blend);
+		int startFrame = Time.frameCount;
 		float startTime = Time.time;
 		float startBlend = blend;
 		while (blend < 0.995f)
@@ -72,6 +110,7 @@
 			blend = Mathf.SmoothStep(startBlend, 1f, tratio);
 		}
 		blend = 1f;
+		EndFade("_FadeIn", startTime, startFrame);
 	}
 
 	public void FadeOut()
@@ -82,6 +121,8 @@
 
 	private IEnumerator _FadeOut()
 	{
+		BeginFade("_FadeOut", blend);
+		int startFrame = Time.frameCount;
 		float startTime = Time.time;
 		float startBlend = blend;
 		while (blend > 0.005f)
@@ -91,6 +132,7 @@
 			blend = Mathf.SmoothStep(startBlend, 0f, tratio);
 		}
 		blend = 0f;
+		EndFade("_FadeOut", startTime, startFrame);
 		// Disabling the component stops OnRenderImage from running once the image is fully
 		// unblurred.
 		base.enabled = false;
